A match can hand out a score that looks wrong, and today there is no way to see from the console how a player's `Score` was reached or what was thrown away when their stats or round state were wiped. `Score` comes back as one opaque number. `ClearStats` and `ResetState` run silently. A player built with a negative number, or a human player built without input, raises no warning at all.

The player class should be able to explain its score component by component. When asked, it should log what it clears and resets. It should warn when it is set up in a broken way.

The class holds all of a player's session stats and round flags, and it gets its score from them in `CalculateScore`. That method is a single expression: `Wins * 100 + Kills * 20 + CatapultKills * 20 + Hits + UnityEngine.Mathf.RoundToInt(TotalTimeAlive * 0.1f)`. The comment above it explains the intent, which is that wins should dominate, then kills, then catapult kills, with hits and time alive filling in the rest. The code never exposes that split. When a player's score looks off, the only option is to reproduce the sum by hand from five separate fields.

Take a player with 3 wins, 2 kills, 1 catapult kill, 10 hits and a `TotalTimeAlive` of 52.3. Today they get 300 + 40 + 20 + 10 + RoundToInt(5.23) = 375, and all anyone can see is "375". After the change `Score` still returns 375. A new `GetScoreBreakdown` also returns "score 375 = wins 3x100 (300) + kills 2x20 (40) + catapult kills 1x20 (20) + hits 10 + time alive 52.3 (5)". That line shows immediately whether time alive or hits is carrying more weight than the comment intends.

I don't want the breakdown to repeat the literal weights, because the two would drift the first time someone retunes the scoring. So I pull the weights out into private constants: `WinPoints` 100, `KillPoints` 20, `CatapultKillPoints` 20 and `TimeAliveFactor` 0.1f. Both `CalculateScore` and the breakdown use them. The time-alive rounding moves into a small `TimeAlivePoints` helper so both paths round the same way. Hits keep their implicit weight of one, as today. The arithmetic is the same term for term, and `Score` still returns an int through the same expression-bodied property, so every caller gets exactly what it got before.

The second gap is the two reset paths. The match code calls both `ClearStats` and `ResetState` on players, and `ClearStats` itself ends by calling `ResetState`. Neither leaves a trace. If a player ends up still flagged `QueuedForRespawn` or `PlayingAsDead` when a round starts, or loses a session's worth of wins, nothing in the log says when that happened or what the values were beforehand. I want `ClearStats` to log the breakdown together with `Deaths`, `Suicides` and `Ranking` before it zeroes them, since that is the data being discarded. I want `ResetState` to log `IsDead`, `ShouldDie`, `PlayingAsDead`, `QueuedForRespawn` and `BarrelType` before it clears them. Because `ClearStats` goes through `ResetState`, one clear produces two lines: the stats first, then the round flags. That order is accurate and useful.

These resets happen for every player every round, so logging them unconditionally would flood the console in normal play. I gate both behind a public static `LogStateChanges` flag that defaults to false. I considered a per-instance flag, but whoever is debugging wants every player logged at once, and a single static switch that can be flipped from a debug menu or the inspector is simpler. With the flag off, both methods behave exactly as they do now.

Each log line needs to say which player it is about. I add a private `LogTag` property that builds "[Player N]", appends " AI" when `IsAi` is set, and appends the quoted `CustomPlayerTag` when it isn't empty. So AI player 2 logs as "[Player 2 AI]", and a tagged human appears with the tag in quotes. The tag is only a prefix. It doesn't touch `CustomPlayerTag` or any stored data.

The constructor is the third place. The doc comment on `PlayerNumber` says it stays -1 only until the constructor assigns it. Nothing stops a caller from passing -1 or another negative value, though, and then the player keeps an unusable number. Other systems probably read it directly, for example the car material system copies it into the material handler's owner. I add an unconditional `Debug.LogWarning` for a negative `playerNumber`.

Human players also depend on `InputState`: vibration calls go straight through `Player.InputState`, and steering probably does the same. So a non-AI player built with a null `inputState` gets a second warning. AI players are exempt, because they may legitimately have no device. These warnings are not behind the flag, since they point at a setup bug and not at routine traffic. They are the one difference a caller can notice without opting in. Existing callers that pass a valid number and input never trigger them.

Some edge cases need checking. In the constructor, `LogTag` reads `CustomPlayerTag`, which is "" from its field initializer at that point, so the tag is simply omitted. `IsAi` is assigned before the warnings run, so the AI suffix is correct. The breakdown formats `TotalTimeAlive` with "F1". That follows the current culture, so a decimal comma is possible, but it only affects a log string and never the score. `Ranking` in the clear log refers to the int field, the same one `ClearStats` already sets to zero, and not the `Ranking` type the other fields use.

The alternatives the code suggests are worse. Logging from the match system would have to rebuild the score formula outside the class and repeat it for every caller that resets players. Overriding ToString would be a generic hook, and it wouldn't let the reset paths describe their own before-state. Keeping the explanation next to the formula and the resets keeps it honest.

A test should pin down that `Score` is unchanged for a few stat combinations, including a `TotalTimeAlive` whose tenth lands on .5. It should check that `GetScoreBreakdown` starts with "score " followed by the same value `Score` returns, and that its component figures add up to it. It should also check that the constructor warns for a negative number or for a null input on a non-AI player and stays silent otherwise, and that the reset methods log nothing while `LogStateChanges` is false.

@@ -17,6 +17,11 @@
     public bool       PlayingAsDead;
     public bool       QueuedForRespawn;
 
+    /// <summary>
+    /// When true, stat clears and round state resets are written to the Unity console.
+    /// </summary>
+    public static bool LogStateChanges;
+
     public PlayerVisualsData VisualData;
     /// <summary>
     /// Stays -1 only until the constructor assigns the number.
@@ -30,6 +35,20 @@
     
     // Scoring
     public int Score => CalculateScore();
+
+    /// <summary>
+    /// Prefix for log lines, e.g. "[Player 2 AI]".
+    /// </summary>
+    private string LogTag
+    {
+        get
+        {
+            string tag = "[Player " + PlayerNumber;
+            if (IsAi) tag += " AI";
+            if (!string.IsNullOrEmpty(CustomPlayerTag)) tag += " '" + CustomPlayerTag + "'";
+            return tag + "]";
+        }
+    }
 
     public int Deaths;
     public int Wins;
@@ -58,6 +77,15 @@
         PlayerNumber = playerNumber;
         this.InputState = inputState;
         IsAi = isAi;
+
+        if (playerNumber < 0)
+        {
+            Debug.LogWarning(LogTag + " Created with a negative player number; a valid number is expected here.");
+        }
+        if (inputState == null && !isAi)
+        {
+            Debug.LogWarning(LogTag + " Created as a human player without an InputState.");
+        }
     }
 
     /// <summary>
@@ -66,6 +94,13 @@
     /// </summary>
     public void ClearStats()
     {
+        if (LogStateChanges)
+        {
+            Debug.Log(LogTag + " Clearing stats: " + GetScoreBreakdown()
+                + ", deaths " + Deaths + ", suicides " + Suicides
+                + ", ranking " + Ranking);
+        }
+
         Wins = 0;
         Deaths = 0;
         Kills = 0;
@@ -89,6 +124,13 @@
     /// </summary>
     public void ResetState()
     {
+        if (LogStateChanges)
+        {
+            Debug.Log(LogTag + " Resetting round state (IsDead=" + IsDead + ", ShouldDie=" + ShouldDie
+                + ", PlayingAsDead=" + PlayingAsDead + ", QueuedForRespawn=" + QueuedForRespawn
+                + ", BarrelType=" + BarrelType + ")");
+        }
+
         IsDead                 = false;
         ShouldDie              = false;
         PlayingAsDead          = false;
@@ -96,6 +138,11 @@
         LastPlayerThatTouchedMe = null;
         BarrelType             = 0;
     }
+
+    private const int   WinPoints          = 100;
+    private const int   KillPoints         = 20;
+    private const int   CatapultKillPoints = 20;
+    private const float TimeAliveFactor    = 0.1f;
 
     private int CalculateScore()
     {
@@ -105,6 +152,24 @@
         // Max hits in a match is dependent on game length and could be anywhere from 40-120, so this is the multiplier
         // Max time alive in a match is also dependent on legnth, let's say an average of 12,000 for this too
         // Try to make the score be mostly determined on wins, then kills, and then catapult kills
-        return Wins * 100 + Kills * 20 + CatapultKills * 20 + Hits + UnityEngine.Mathf.RoundToInt(TotalTimeAlive * 0.1f);
+        return Wins * WinPoints + Kills * KillPoints + CatapultKills * CatapultKillPoints + Hits + TimeAlivePoints();
+    }
+
+    private int TimeAlivePoints()
+    {
+        return UnityEngine.Mathf.RoundToInt(TotalTimeAlive * TimeAliveFactor);
+    }
+
+    /// <summary>
+    /// Spells out how Score is built from each stat, using the same weights as CalculateScore.
+    /// </summary>
+    public string GetScoreBreakdown()
+    {
+        return "score " + Score
+            + " = wins " + Wins + "x" + WinPoints + " (" + (Wins * WinPoints) + ")"
+            + " + kills " + Kills + "x" + KillPoints + " (" + (Kills * KillPoints) + ")"
+            + " + catapult kills " + CatapultKills + "x" + CatapultKillPoints + " (" + (CatapultKills * CatapultKillPoints) + ")"
+            + " + hits " + Hits
+            + " + time alive " + TotalTimeAlive.ToString("F1") + " (" + TimeAlivePoints() + ")";
     }
 }
